The power meter class can only take one reading at a time. Laser power readings jitter from sample to sample, so a single value is a poor basis for a calibration or acceptance decision. There is also no way to see how stable the beam was during a reading. Callers want three things. First, an averaged measurement over a chosen number of samples with a pause between them. Second, the spread of those samples, shown as minimum, maximum and standard deviation, next to the result. Third, the periodic `Update` should be able to average on its own. A single `Measure` call must keep behaving as it does today.

Today `Measure` reads the meter exactly once. It checks `IsActivated`. In simulation it copies the static `MeasuredPower`. Otherwise it refreshes `IsCommError` from `_PowerMeter.IsConnected()` and calls `_PowerMeter.Measure(out power)`. It returns 0, -17000 or -9000, and on success it writes the reading to `MeasureResult`. `Update` is a thin wrapper over that and adds nothing. A caller who wants a steadier number has to loop over `Measure` by hand and compute the mean. The library never keeps any sign of how noisy the readings were, because `MeasureResult` is the only stored value.

The need comes from what the device measures. Laser output and thermopile heads both fluctuate. A lone sample of 1.2 W out of a run that really sits at 1.0 W gets stored as the truth. Because this class wraps the meter for the whole program, averaging belongs here and not in each view model or test harness. Putting it here also lets the link checks and error codes stay identical to the single-read path.

I want one private routine that takes a single sample without touching any stored property. It would hold the body `Measure` has today after its activation check, without the writes to `MeasureResult`: return `MeasuredPower` in simulation, set `IsCommError` from `IsConnected`, return -17000 on a dead link, and return -9000 when the driver's `Measure` fails. Both `Measure` and a new public `MeasureAverage(count, intervalMs, out average)` would then call that routine. This is better than making `MeasureAverage` loop over the public `Measure`. That loop would overwrite `MeasureResult` with each intermediate sample, and a caller reading the property between samples on another thread would see a value that is neither the last result nor the new mean.

The results are written through a second small private helper. It sets `MeasureResult`, `MeasureMin`, `MeasureMax`, `MeasureStdDev` and `MeasureSampleCount` together, so the five values always describe the same measurement. `Measure` calls it with the reading as the result, minimum and maximum, a deviation of 0 and a count of 1. After a plain `Measure` the spread properties are therefore consistent and not stale from an earlier averaged run. `MeasureAverage` calls it with the computed statistics. `MeasureResult` keeps its meaning of "last successful result". Its doc comment now says that the result may be a mean.

For the statistics I collect the samples into an array and use LINQ, since `System.Linq` is already imported: `Average`, `Min`, `Max`, and a second pass `Sum` of squared deviations from the mean. I considered a running sum of squares, where variance is mean of squares minus square of mean. At the power levels involved that form can come out slightly negative through cancellation and would then need clamping. The two-pass form is exact enough, and memory is no concern at the sample counts a meter would be asked for. I use the population deviation, dividing by `count`, so a single sample gives exactly 0 and no division by zero can occur.

The pause between samples uses `Thread.Sleep`, which the file can already reach through `System.Threading`. It is skipped before the first sample and whenever the interval is 0, so `MeasureAverage(1, 0, ...)` costs the same as `Measure`. I chose to normalise bad arguments rather than reject them. A count below 1 becomes 1 and a negative interval becomes 0. The file has no error code for an invalid argument, and reusing -9000 would claim the meter failed when it did not. Both rules go into the doc comment.

Failure handling follows the existing contract. If the device is not activated, `MeasureAverage` returns -17000 before any sample is taken. If any sample fails, the run stops there and returns that sample's code. `average` is left at 0 and none of the stored properties change. This matches the remark on `MeasureResult` that a failed measurement leaves the previous value in place. Averaging a partial run would silently report a result over fewer samples than asked for, so I stop instead.

`Update` gains two public settings, `AverageCount` with a default of 1 and `AverageIntervalMs` with a default of 0, and it calls `MeasureAverage` with them. With the defaults, `Update` takes one sample with no sleep and stores it, which is what it does today. In the tests, a simulated meter set to 2.5 then sees `MeasureResult` equal 2.5 after `Update`. Raising the count turns the periodic poll into an averaged poll without every caller learning the new method. The catch is that `Update` then blocks for roughly (count − 1) × interval milliseconds. The doc comment on the interval setting says so, because a polling loop that calls `Update` has to allow for it.

For an example, take a real meter whose next four readings are 1.0, 1.2, 0.8 and 1.0. Today `Measure` returns 0 and stores whichever single value it happened to get, for example 1.0, with no other information. With `MeasureAverage(4, 100, out avg)` it takes four samples about 100 ms apart. `avg` and `MeasureResult` become 1.0. `MeasureMin` is 0.8, `MeasureMax` is 1.2, and the squared deviations 0, 0.04, 0.04 and 0 sum to 0.08, so `MeasureStdDev` is √0.02 ≈ 0.1414. `MeasureSampleCount` becomes 4.

Second example: a simulated meter with `MeasuredPower` at 2.5. Today `Measure` stores 2.5. With the change, `Measure` still stores 2.5 and also sets the minimum and maximum to 2.5, the deviation to 0 and the count to 1. `MeasureAverage(3, 0, ...)` reads the static three times and stores 2.5 with deviation 0. The mean of three equal doubles is exact here because 7.5 / 3 is representable. An unactivated meter still gets -17000 from `Measure(out _)`, as before.

One existing comment becomes incomplete. The doc on `Reconnect` lists the calls that next set `IsCommError` again. `MeasureAverage` now does that too through the shared sampling routine, so I add it to that list. The class header says readings come from the static value in simulation. I add a sentence there saying a measurement may average samples and keeps their spread. `Measure`'s own doc gets a line about filling the spread properties from its one sample. I keep its remark about power ending up 0 in the failure cases, since the sampling routine still starts `power` at 0 and passes the driver's out value through unchanged.

Some edges need deciding. `MeasuredPower` is static and shared, so another simulated meter or a test may change it between samples. In that case the average honestly reflects what was read, and the spread shows the change. `SetZero` and `WaveLengthCorrection` are untouched. Zeroing does not reset the stored statistics, just as it does not reset `MeasureResult` today. The view models that cast to `PowerMeter` keep compiling because nothing public is renamed or removed.

Tests should pin down several cases. Default `Update` in simulation equals a single `Measure`, with minimum = maximum = result and deviation 0. `MeasureAverage` on an unactivated meter returns -17000, leaves `average` at 0 and keeps the stored properties unchanged. A count of 0 or a negative count behaves like 1. A simulated run over a constant value yields that value with deviation 0 and the requested sample count. A later failing `Measure` leaves the previous averaged statistics in place.

@@ -2,7 +2,8 @@
  * Wraps one serial power meter as a framework Device. It picks the model-specific IPowerMeter
  * implementation at construction and routes activation, measurement, zeroing and wavelength calls
  * to it. Each operation first requires the device to be activated. In simulation mode no port is
- * touched and readings come from the static MeasuredPower. Before a real call the link is checked
+ * touched and readings come from the static MeasuredPower. A measurement may average several
+ * samples and keeps their spread alongside the result. Before a real call the link is checked
  * and IsCommError is updated, which later gates Reconnect. Alarm codes are 35000 plus an id, and
  * ClearAlarms clears ids 98 and 99 only through a successful reconnect.
  */
@@ -33,9 +34,41 @@
         private IPowerMeter _PowerMeter = null;
 
         /// <summary>
-        /// Last successful reading; a failed measurement leaves the previous value in place.
+        /// Last successful reading, or the mean of the last successful averaged measurement; a
+        /// failed measurement leaves the previous value in place.
         /// </summary>
         public double MeasureResult { get; private set; }
+
+        /// <summary>
+        /// Smallest sample behind MeasureResult. Equal to MeasureResult after a single Measure.
+        /// </summary>
+        public double MeasureMin { get; private set; }
+
+        /// <summary>
+        /// Largest sample behind MeasureResult. Equal to MeasureResult after a single Measure.
+        /// </summary>
+        public double MeasureMax { get; private set; }
+
+        /// <summary>
+        /// Population standard deviation of the samples behind MeasureResult; 0 for one sample.
+        /// </summary>
+        public double MeasureStdDev { get; private set; }
+
+        /// <summary>
+        /// Number of samples behind MeasureResult; 0 until the first successful measurement.
+        /// </summary>
+        public int MeasureSampleCount { get; private set; }
+
+        /// <summary>
+        /// Samples averaged by each Update call. Values below 1 are treated as 1.
+        /// </summary>
+        public int AverageCount { get; set; } = 1;
+
+        /// <summary>
+        /// Pause in milliseconds between averaged samples; negative values are treated as 0.
+        /// Update blocks for about (AverageCount - 1) times this value.
+        /// </summary>
+        public int AverageIntervalMs { get; set; } = 0;
 
         /// <summary>
         /// Static, so every simulated PowerMeter shares one value. SimSetActualPowerWatt sets it,
@@ -98,7 +131,7 @@
             if (!this.IsActivated)
                 return;
 
-            if (this.Measure(out double power) != 0)
+            if (this.MeasureAverage(this.AverageCount, this.AverageIntervalMs, out double power) != 0)
                 return;
             this.MeasureResult = power;
         }
@@ -106,7 +139,8 @@
         /// <summary>
         /// Returns 0 on success and -17000 when the device is not activated or the link is down.
         /// Returns -9000 when the meter gives no usable reading. In each failure case shown, power
-        /// ends up 0.
+        /// ends up 0. A success stores the one sample as MeasureResult, MeasureMin and MeasureMax
+        /// with a MeasureStdDev of 0.
         /// </summary>
         public int Measure(out double power)
         {
@@ -114,24 +148,49 @@
             if (!this.IsActivated)
                 return -17000;
 
-            if (this.IsSimul)
-            {
-                power = MeasuredPower;
-                this.MeasureResult = power;
-
-                return 0;
-            }
-
-            this.IsCommError = !this._PowerMeter.IsConnected();
-            if (this.IsCommError)
-                return -17000;
-
-            if (!this._PowerMeter.Measure(out power))
-            {
-                return -9000;
-            }
-
-            MeasureResult = power;
+            int result = this.ReadSample(out power);
+            if (result != 0)
+                return result;
+
+            this.StoreResult(power, power, power, 0.0, 1);
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes count samples, pausing intervalMs between them, and stores their mean in
+        /// MeasureResult with the min, max and population standard deviation of the samples.
+        /// A count below 1 is treated as 1 and a negative interval as 0. Return codes match
+        /// Measure; the first failing sample ends the run, average stays 0 and the stored
+        /// results keep their previous values.
+        /// </summary>
+        public int MeasureAverage(int count, int intervalMs, out double average)
+        {
+            average = 0.0;
+            if (!this.IsActivated)
+                return -17000;
+
+            if (count < 1)
+                count = 1;
+            if (intervalMs < 0)
+                intervalMs = 0;
+
+            double[] samples = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && intervalMs > 0)
+                    Thread.Sleep(intervalMs);
+
+                int result = this.ReadSample(out double sample);
+                if (result != 0)
+                    return result;
+                samples[i] = sample;
+            }
+
+            double mean = samples.Average();
+            double variance = samples.Sum(s => (s - mean) * (s - mean)) / count;
+
+            average = mean;
+            this.StoreResult(mean, samples.Min(), samples.Max(), Math.Sqrt(variance), count);
             return 0;
         }
 
@@ -183,8 +242,8 @@
 
         /// <summary>
         /// Acts only when IsCommError is set and the implementation reconnects with 0, and then
-        /// clears alarms 35099 and 35098. IsCommError is not reset here; the next Measure, SetZero
-        /// or WaveLengthCorrection sets it again from IsConnected.
+        /// clears alarms 35099 and 35098. IsCommError is not reset here; the next Measure,
+        /// MeasureAverage, SetZero or WaveLengthCorrection sets it again from IsConnected.
         /// </summary>
         public bool Reconnect()
         {
@@ -241,6 +300,37 @@
         }
 
         /// <summary>
+        /// Takes one reading without touching the stored results. On a real device it updates
+        /// IsCommError from IsConnected first; power is 0 when -17000 is returned.
+        /// </summary>
+        private int ReadSample(out double power)
+        {
+            power = 0.0;
+            if (this.IsSimul)
+            {
+                power = MeasuredPower;
+                return 0;
+            }
+
+            this.IsCommError = !this._PowerMeter.IsConnected();
+            if (this.IsCommError)
+                return -17000;
+
+            if (!this._PowerMeter.Measure(out power))
+                return -9000;
+            return 0;
+        }
+
+        private void StoreResult(double result, double min, double max, double stdDev, int count)
+        {
+            this.MeasureResult = result;
+            this.MeasureMin = min;
+            this.MeasureMax = max;
+            this.MeasureStdDev = stdDev;
+            this.MeasureSampleCount = count;
+        }
+
+        /// <summary>
         /// Has effect only in simulation; on a real device it logs an error and returns.
         /// </summary>
         public void SimSetActualPowerWatt(double laserPowerWatt)
